The cash shop and the honor shop each carry their own hand-written copy of the same list handling: empty the list, copy the received products in, and scan for a product by its id. The two copies differ only in product type and id field, so a change to either rule has to be made twice and can easily drift. Please make both shops share one implementation of filling and lookup. Callers must notice nothing: same public methods, same ordering, same list objects returned, and null for an unknown product id.

The class keeps two product lists, one for the cash shop and one for the honor shop, plus a third that is a subset of the first. What strikes me is that the cash and trophy halves are the same code typed twice. Cash_Setting and Trophy_Setting both clear a list, copy the argument in element by element, and sort. GetCashInfoItemID and GetTrophyItemInfo both walk a list by index, compare one integer field, return the first hit, and fall through to null.

The only real differences are the element type, the id field that is compared (iStaticCashProductId against iStaticTrophyProductId), and the comparer handed to Sort. Everything else is repetition. That matters because the rules in those loops are quiet contracts: the list is emptied before it is refilled, the first match wins, and a miss gives null. Today each contract is stated twice, and nothing keeps the two statements in step.

So I want one small private type that owns a product list and knows how to read a product's id. I call it ProductTable, generic over the product type and nested inside CashManager, since nobody outside needs it. It has a Fill method with the clear-and-copy rule, a Find method with the lookup rule, and an ItemList property that hands out the underlying list. The cash and trophy fields then become two instances that differ only in the id function passed to the constructor.

The obvious lighter alternative is to call List.Find with a lambda in each of the two lookups. That shortens them, but the comparison and the choice of id field would still sit inside two separate methods, and the filling would still be duplicated. Tying the id field to the table at construction states it once per shop, next to the field declaration, and leaves the public methods as one-line delegations.

Another option is a common base class for the two product types with a shared id field. I reject that because both types are public and are used by name elsewhere, for instance in code that reads iStaticCashProductId from server data and in the honor card screens. Renaming or moving their fields risks touching code that has nothing to do with this cleanup. A function that reads the existing field leaves the product types entirely alone.

A dictionary keyed by id is also tempting, but it changes more than it simplifies. The getters hand out the live list, so a caller could in principle alter it, and a separate index would then disagree with it. Duplicate ids would also need a deliberate first-wins rule after sorting. The linear scan has neither problem, and a shop list is probably short enough that speed is no argument.

Sorting stays in the two setting methods. The comparers come from SortingManager.instance, and the sort order is the one step that genuinely belongs to each shop. I pass the same CashSort and TrophyItemSort members to the same Sort call on the same kind of list, so whatever form those members take, the call resolves as it does now. Fill copies in the source order, so Sort also receives its input in the same sequence as before, which matters because List.Sort is not stable for products that compare equal.

The identity of the returned lists is worth protecting. GetCashInfo and GetTrophyInfo return the very list the manager refills, so a screen that keeps the reference sees the new contents after the next refresh. If Fill assigned a new list each time, such a screen would be left holding stale products. For that reason the table's list is readonly and is cleared and refilled in place, and a short comment on the field records why.

The battle gem list is a derived view, not a table of its own: nothing looks up an id in it. Its loop only picks the products whose iGoodsTap equals the GEM_PACK value, in sorted order. FindAll expresses exactly that and preserves order, and AddRange puts the result into the existing list object, so the reference returned for the battle gem products also survives a refresh. The filter still runs after the sort, as it must if the subset is to come out sorted.

Consider an example with three cash products: id 101 on the gem tab, id 205 on the coin tab, id 102 on the gem tab. Suppose the comparer leaves them as 101, 102, 205. Under the present lines the main list holds those three, the gem list holds 101 and 102, looking up 205 returns the third element, and looking up 999 runs off the end and returns null. Under the new lines Fill copies the same three, the same Sort orders them, FindAll yields 101 and 102, Find(205) reaches the third element, and Find(999) returns null.

The null result deserves care, because callers rely on it in different ways. The gem purchase path reads bInstant straight off the result, so it already assumes a hit, while the cash manager itself offers a conversion to an item id that probably treats a miss as zero. Find is constrained to reference types and ends in a plain null, so neither kind of caller gets anything new.

There are a few odd inputs to keep steady too. If someone passes the manager's own list back into Cash_Setting, today the list is cleared first and then nothing is copied; Fill clears first as well, so the outcome is still an empty list. A null argument still fails on reading Count after the lists are emptied, because I keep the index loop in Fill instead of switching it to AddRange, which would throw a different exception type. I also clear the battle gem list before calling Fill, so both lists are already empty at the point of that failure, as they are now.

Beyond the two setters, the two lookups and the two list getters, only the field declarations need to follow. The fields are private, so the new names m_CashTable and m_TrophyTable cannot reach other files. The battle gem field and m_CashType keep their names and initial values, and every public signature stays as it stands.

If I write tests, they should pin the shared contract from the outside, once per shop: setting a second list fully replaces the first, the getter returns the same list object before and after, a known id returns the matching product, and an unknown id returns null. For the cash side I would add one check that the battle gem list contains only gem tab products in the same relative order as the main list. One case with two products sharing an id should confirm that the earlier one after sorting is returned.

@@ -55,9 +55,58 @@
 		public int iCategory;					// 상점 탭 (Game_Ui_Controller.TROPHY_TAB)
 	}
 
-	private List<CashProductDto> m_CashInfoList = new List<CashProductDto>();
+	// 상품 목록 하나 (캐쉬 상점 / 명예의 상점 공용)
+	// 정렬 기준은 상점마다 다르므로 목록을 설정하는 쪽에서 정렬한다
+	private class ProductTable<T> where T : class
+	{
+		// 항상 같은 리스트를 비우고 다시 채운다 (목록을 받아간 쪽의 참조 유지)
+		private readonly List<T> m_ItemList = new List<T>();
+
+		// 상품 정보에서 상품 아이디를 꺼내는 방법
+		private readonly System.Converter<T, int> m_GetProductId;
+
+		public ProductTable(System.Converter<T, int> GetProductId)
+		{
+			m_GetProductId = GetProductId;
+		}
+
+		public List<T> ItemList
+		{
+			get
+			{
+				return m_ItemList;
+			}
+		}
+
+		// 기존 목록을 비우고 새 상품 목록으로 채운다
+		public void Fill(List<T> SourceList)
+		{
+			m_ItemList.Clear();
+
+			for (int i = 0; i < SourceList.Count; i++)
+			{
+				m_ItemList.Add(SourceList[i]);
+			}
+		}
+
+		// 상품 아이디로 상품 정보 찾기 (없으면 null)
+		public T Find(int iStaticProductId)
+		{
+			for (int i = 0; i < m_ItemList.Count; i++)
+			{
+				if (m_GetProductId(m_ItemList[i]) == iStaticProductId)
+				{
+					return m_ItemList[i];
+				}
+			}
+
+			return null;
+		}
+	}
+
+	private ProductTable<CashProductDto> m_CashTable = new ProductTable<CashProductDto>(Product => Product.iStaticCashProductId);
 	private List<CashProductDto> m_BattleGemCashInfoList = new List<CashProductDto>();
-	private List<TrophyProductDto> m_TrophyInfoList = new List<TrophyProductDto>();
+	private ProductTable<TrophyProductDto> m_TrophyTable = new ProductTable<TrophyProductDto>(Product => Product.iStaticTrophyProductId);
 
 	private CASH_TAB m_CashType = CASH_TAB.NONE;
 
@@ -94,29 +143,18 @@
 	// 캐쉬 상품 목록 설정 (탭, 이벤트, 상품 아이디 순으로 정렬)
 	public void Cash_Setting(List<CashProductDto> CashList)
 	{
-		m_CashInfoList.Clear();
 		m_BattleGemCashInfoList.Clear();
 
-		for (int i = 0; i < CashList.Count; i++)
-		{
-			m_CashInfoList.Add(CashList[i]);
-		}
-
-		m_CashInfoList.Sort(SortingManager.instance.CashSort);
-
-		// 전투 결과창 젬 상점은 젬 탭 상품
-		for (int i = 0; i < m_CashInfoList.Count; i++)
-		{
-			if (m_CashInfoList[i].iGoodsTap == (int)CASH_TAB.GEM_PACK)
-			{
-				m_BattleGemCashInfoList.Add(m_CashInfoList[i]);
-			}
-		}
+		m_CashTable.Fill(CashList);
+		m_CashTable.ItemList.Sort(SortingManager.instance.CashSort);
+
+		// 전투 결과창 젬 상점은 젬 탭 상품 (정렬된 순서 그대로)
+		m_BattleGemCashInfoList.AddRange(m_CashTable.ItemList.FindAll(Product => Product.iGoodsTap == (int)CASH_TAB.GEM_PACK));
 	}
 
 	public List<CashProductDto> GetCashInfo()
 	{
-		return m_CashInfoList;
+		return m_CashTable.ItemList;
 	}
 
 	public List<CashProductDto> GetBattleGemCashInfo()
@@ -127,15 +165,7 @@
 	// 캐쉬 상품 아이디로 상품 정보 찾기 (없으면 null)
 	public CashProductDto GetCashInfoItemID(int iStaticCashProductId)
 	{
-		for (int i = 0; i < m_CashInfoList.Count; i++)
-		{
-			if (m_CashInfoList[i].iStaticCashProductId == iStaticCashProductId)
-			{
-				return m_CashInfoList[i];
-			}
-		}
-
-		return null;
+		return m_CashTable.Find(iStaticCashProductId);
 	}
 
 	// 캐쉬 상품 아이디 -> 사용 아이템 아이디 (없으면 0)
@@ -154,33 +184,19 @@
 	// 명예의 상점 상품 목록 설정
 	public void Trophy_Setting(List<TrophyProductDto> TrophyList)
 	{
-		m_TrophyInfoList.Clear();
-
-		for (int i = 0; i < TrophyList.Count; i++)
-		{
-			m_TrophyInfoList.Add(TrophyList[i]);
-		}
-
-		m_TrophyInfoList.Sort(SortingManager.instance.TrophyItemSort);
+		m_TrophyTable.Fill(TrophyList);
+		m_TrophyTable.ItemList.Sort(SortingManager.instance.TrophyItemSort);
 	}
 
 	public List<TrophyProductDto> GetTrophyInfo()
 	{
-		return m_TrophyInfoList;
+		return m_TrophyTable.ItemList;
 	}
 
 	// 명예의 상점 상품 아이디로 상품 정보 찾기 (없으면 null)
 	public TrophyProductDto GetTrophyItemInfo(int iStaticTrophyProductId)
 	{
-		for (int i = 0; i < m_TrophyInfoList.Count; i++)
-		{
-			if (m_TrophyInfoList[i].iStaticTrophyProductId == iStaticTrophyProductId)
-			{
-				return m_TrophyInfoList[i];
-			}
-		}
-
-		return null;
+		return m_TrophyTable.Find(iStaticTrophyProductId);
 	}
 
 	// 허브 로그인 후 열어줄 캐쉬 상점 탭
